The keypad's exit (salir) key stops working as soon as four characters are entered. It is ignored while "Correct" or "Error" flashes, and forever after a correct code, so the player cannot leave the keypad. The exit key should work at any time. Pressing it must cut a running flash short, so the old flash cannot trigger the door again or wipe a code typed afterwards.

Every press goes through the guard in Update, which accepts a Fire1 click only when Gui.codigo.Length <= 3. That limit is right for digit keys, because it stops a fifth character from being added while a full code is judged. It applies to salir keys as well, though. Once the code reaches four characters, the exit key is dead for the whole 1.8 s flash. After a match the code is never cleared, so the exit key is dead for good. That contradicts the salir branch in Caja, which exists to clear the code and call Lanzar at any point.

Loosening the guard to let salir through is not enough by itself. The flash coroutine runs on the digit key that completed the code and keeps going after salir has done its work. In the error branch it would later set the text to "Error" again and then clear PlayerPrefs "codigo" and Gui.codigo, wiping anything typed after the exit. In the match branch it would call Lanzar a second time, replaying the Puerta animation. So the flash has to notice that an exit happened and stop.

I considered comparing Gui.codigo after each wait with the code that started the flash. It fails when the player exits and retypes the same four characters before the old flash ends: the strings match again and the stale coroutine carries on. StopAllCoroutines is no use either, because the coroutine belongs to a different Teclado component than the salir key. I prefer a static counter, ronda, shared by all keys. The salir branch increments it. Caja records it in mia before the length check, and after every WaitForSeconds in both branches it stops with yield break if ronda no longer equals mia. An aborted error flash therefore never reaches the final clear, and an aborted match never reaches Lanzar. The salir branch itself still calls Lanzar once, exactly as before. The comments above the flash and above the Update guard need updating, because they currently say presses stay blocked.

Example: cajapref is "1234", the code is "123", and the key "5" is pressed. Gui.codigo becomes "1235" and the error flash starts with mia equal to ronda, say 0. Salir is pressed 0.5 s later. Today the press is ignored, and at 1.8 s the code is cleared. With the new lines, salir clears the text and the code, moves ronda to 1 and calls Lanzar. When the old coroutine next wakes it sees 1 != 0 and ends. If the player then types "1", the code stays "1" instead of being wiped. After a correct "1234" the code stays full as before, but salir now clears it and calls Lanzar, which is that key's ordinary behaviour.

Digit keys keep the three-character limit, so nothing changes for the plain typing path. A test could drive Caja on a digit key to a full wrong code, run the salir key's Caja mid-flash, and check that Gui.codigo stays empty and Texto stays blank after the flash time has passed. A second test could check that Lanzar's Activar objects are switched on exactly once when salir interrupts a match.

@@ -35,6 +35,9 @@
         Gui.codigo = "";
         Texto.GetComponent<TextMesh>().text = "";
     }
+    // Counts salir presses across all keys. A flash that sees it change stops, so it neither calls
+    // Lanzar a second time nor wipes a code typed after the exit.
+    static int ronda = 0;
     public virtual IEnumerator Caja () {
 		// This only tests whether salir is true.
 		bool b = true;
@@ -43,6 +46,7 @@
 			Texto.GetComponent<TextMesh>().text = "";
 			PlayerPrefs.SetString ("codigo", "");
 			Gui.codigo = "";
+			ronda++;
             Lanzar();
         } 
         else 
@@ -55,24 +59,34 @@
 			Texto.GetComponent<TextMesh>().text = "" + Gui.codigo;
             // The check uses >= because one press can push the length past four: "123" plus a key
             // named "45" gives 5 characters, which is still compared.
+            // Remembers the salir count so the flash below can tell whether the keypad was left
+            // while it runs.
+            int mia = ronda;
             if (Gui.codigo.Length >= 4) 
 			{
                 if (PlayerPrefs.GetString ("codigo") == cajapref) 
 				{
 					// Each flash sequence lasts 6 × 0.3 = 1.8 s. The full-length code blocks new
-					// presses through Update's length guard, and after a match it is never
-					// cleared, so presses stay blocked.
+					// digit presses through Update's length guard, and after a match it is never
+					// cleared, so digit presses stay blocked. A salir key still works and cuts
+					// the flash short.
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "Correct";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "Correct";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "Correct";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "";
 					print ("activado");
                     Lanzar ();
@@ -80,16 +94,22 @@
                 else 
 				{
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "Error";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "Error";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "Error";
 					yield return new WaitForSeconds(0.3f);
+					if (ronda != mia) yield break;
 					Texto.GetComponent<TextMesh>().text = "";
 					print ("no");
                     PlayerPrefs.SetString ("codigo", "");
@@ -116,9 +136,10 @@
 
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
         RaycastHit hit = new RaycastHit ();
-        // Collider.Raycast tests only this key's collider within 100 units. Presses are taken only
-        // while the code has at most three characters.
-        if (GetComponent<Collider>().Raycast (ray, out hit, 100.0F) && Input.GetButtonDown ("Fire1") && Gui.codigo.Length <= 3) 
+        // Collider.Raycast tests only this key's collider within 100 units. Digit presses are taken
+        // only while the code has at most three characters; a salir key is taken at any length, so
+        // the keypad can be left during a flash or after a full code.
+        if (GetComponent<Collider>().Raycast (ray, out hit, 100.0F) && Input.GetButtonDown ("Fire1") && (salir || Gui.codigo.Length <= 3)) 
 		{
             print ("tocado");
             StartCoroutine (Caja ());
